Tidy up TransactionUploadManager without changing what it does. StartProcess buries the handling of a single file inside the timing loop, four levels deep, so the claim, upload and restore steps are hard to follow. The scan timing is spread over separate literals that have to agree with each other, and the same long error-logging call is written out five times across the class. Each rule should be stated once, and the loop should read as a loop. Scan timing, file moves, log sources, messages and severity, and the public signature must all stay as they are.

StartProcess does two jobs at once. It keeps time, by counting elapsedSeconds up and sleeping, and it also carries the complete life of one file: work out the working path, move the file there, parse the Guid, start the upload, and on an exception log it and put the file back. The second job sits inside a while, an if, a foreach and a try, so a reader who only wants the timing has to skip over all of it, and a reader who wants the file handling has to find it first.

The timing has its own small repetition. The loop scans when elapsedSeconds is at least 9, sleeps 3000 milliseconds, then adds 3. The last two are the same fact in different units, and nothing ties them together. If someone shortens the sleep to 1000 and forgets the increment, the counter still reaches 9 after three passes, and scans start coming roughly every three seconds. I want the step written once, with both the sleep and the increment derived from it.

The third repetition is the logging. Five calls to Log.LogException pass the same ApplicationEnum.Client, a source beginning with the class name, and the same fully qualified TraceEventType.Error. Only the method part of the source, the message and the exception differ. The lines are so wide that the differing parts are hard to spot, which matters most in the failure branch, where "Error uploading" and "Error moving" stand a few lines apart and mean different things.

So I move the body of the foreach into a private method that handles one path, give the two timing values names, and put the logging call in one small private helper. I split per file and not per scan because the try already covers exactly one file: an exception for one path is caught and the foreach goes on to the next. Making that unit a method keeps the boundary where it is and gives it a name.

The connection needs some care. apiBridge is a local in StartProcess, and the lines around the loop never spell out its type. Writing it as a parameter type would mean checking a declaration elsewhere and binding this class to it more tightly. Making it a field would turn something that lives for one StartProcess call into state of the object. The per-file method only needs to start an upload from a path and a Guid, so I pass it an Action<string, Guid>, and the lambda in the loop calls UploadTransactionFile on the same apiBridge as now.

That delegate does not move any error handling. It is invoked inside the try of the new method, so anything UploadTransactionFile throws synchronously still lands in the same catch, is logged, and leads to the restore check. The lambda is an expression body, so it compiles for an Action whether or not the call returns a value. A returned value is ignored today and remains ignored.

One keyword has to change with the move. When TryMove fails, the present code uses continue to go to the next file. In a method of its own that becomes return, which gives control back to the foreach and has the same effect: no Guid is parsed, no upload starts, nothing is logged at this point, and the file waits for a later scan. Directory.GetFiles remains in StartProcess outside any per-file try, so a failure to list the document directory still escapes the loop exactly as it does now.

Take a file named report.pdf. Today it is moved to the working directory, the Guid constructor throws on "report", the catch logs "Error uploading " plus the document path under "TransactionUploadManager.StartProcess", and the file is moved back because it exists in the working directory. Afterwards the steps and the text are the same. I deliberately pass "StartProcess" as the source even though the catch now lives in UploadFile, because someone may filter the log on that string. A file named 3f2504e0-4f89-11d3-9a0c-0305e82c3301.pdf parses, and its working path and Guid reach UploadTransactionFile both before and after.

For the timing, starting from 0 the counter goes 3, 6, 9 with a 3000 millisecond sleep before each step, then the scan runs and resets it to 0. With a step of 3 and an interval of 9, the sleep is 3 times 1000, which is again 3000, the increment is 3, and the comparison is still greater than or equal. Cancellation is checked just as often as before. I considered replacing the counter with a single nine-second wait on the token, but that would change how the loop reacts to cancellation, so it does not belong in a tidy-up.

In the completion handler I only shorten the logging calls. The nesting there has a meaning: a delete failure, a move failure and a failure to read the result each get their own message. The order in the failure branch also counts. The upload exception is logged only after File.Move succeeds, and if the move throws, only the move error is logged. That may deserve a second look some day, but changing it would alter what ends up in the log, so I leave it alone.

The comment on elapsedSeconds traces the literal values, so I reword it in terms of the two named values and keep the remark that a scan follows three sleeps. Nothing changes for callers. StartProcess keeps its name and its CancellationToken parameter, so the long-running task that Globalvar sets up, and the capture test that runs it through Task.Run, go on compiling and getting the same loop.

A test should pin down what must not move. A file whose name is not a Guid should be back in the document directory after a scan, with one logged error whose source still names StartProcess. A second file with a valid name in the same scan should still be handed to the connection, which proves that one bad file does not stop the rest. A completion result carrying an exception should log that exception after the move back, under apiBridge_FileUploadCompleted. The scan interval is probably best left to reading, since testing it means real waiting.

@@ -17,9 +17,12 @@
 {
     public class TransactionUploadManager
     {
+        private const int ScanIntervalSeconds = 9;
+        private const int SleepSeconds = 3;
+
         /// <summary>
-        /// Counts seconds since the last scan in steps of 3. Trace from 0: 0 → sleep → 3 → sleep →
-        /// 6 → sleep → 9, which triggers a scan and a reset to 0. So each scan comes after three
+        /// Counts seconds since the last scan in steps of SleepSeconds. Reaching
+        /// ScanIntervalSeconds triggers a scan and a reset to 0. So each scan comes after three
         /// sleeps.
         /// </summary>
         private int elapsedSeconds = 0;
@@ -32,32 +35,12 @@
             apiBridge.FileUploadCompleted += apiBridge_FileUploadCompleted;
             while (!cancellationToken.IsCancellationRequested)
             {
-                if (elapsedSeconds >= 9)
+                if (elapsedSeconds >= ScanIntervalSeconds)
                 {
                     var filePaths = Directory.GetFiles(Globalvar.DocumentDirectory, "*.*");
                     foreach (var filePath in filePaths)
                     {
-                        var workingFilePath = string.Empty;
-                        try
-                        {
-                            workingFilePath = Path.Combine(Globalvar.WorkingDirectory, Path.GetFileName(filePath));
-                            // Moving the file claims it, so a file already in flight is not picked
-                            // up again. If the move fails, the file is left for a later scan.
-                            if (!FileUtility.TryMove(filePath, workingFilePath)) continue;
-
-                            // The file name without its extension must parse as a Guid. For
-                            // "report.pdf" the constructor throws, the catch moves the file back,
-                            // and it is tried again on every scan.
-                            var transactionGuid = new Guid(Path.GetFileNameWithoutExtension(workingFilePath));
-                            apiBridge.UploadTransactionFile(workingFilePath, transactionGuid);
-                        }
-                        catch (Exception e)
-                        {
-                            Log.LogException(ApplicationEnum.Client, "TransactionUploadManager.StartProcess", "Error uploading " + filePath, e, System.Diagnostics.TraceEventType.Error);
-                            // The file is restored only if it actually reached the working
-                            // directory.
-                            if (!string.IsNullOrWhiteSpace(workingFilePath) && File.Exists(workingFilePath)) FileUtility.TryMove(workingFilePath, filePath);
-                        }
+                        UploadFile(filePath, (path, transactionGuid) => apiBridge.UploadTransactionFile(path, transactionGuid));
                     }
                     elapsedSeconds = 0;
                 }
@@ -66,10 +49,39 @@
                 // promptly.
                 if (!cancellationToken.IsCancellationRequested)
                 {
-                    Thread.Sleep(3000);
+                    Thread.Sleep(SleepSeconds * 1000);
                 }
 
-                elapsedSeconds += 3;
+                elapsedSeconds += SleepSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Claims one pending file and starts its upload. An error is logged and the file is moved
+        /// back to the document directory.
+        /// </summary>
+        private static void UploadFile(string filePath, Action<string, Guid> startUpload)
+        {
+            var workingFilePath = string.Empty;
+            try
+            {
+                workingFilePath = Path.Combine(Globalvar.WorkingDirectory, Path.GetFileName(filePath));
+                // Moving the file claims it, so a file already in flight is not picked up again. If
+                // the move fails, the file is left for a later scan.
+                if (!FileUtility.TryMove(filePath, workingFilePath)) return;
+
+                // The file name without its extension must parse as a Guid. For "report.pdf" the
+                // constructor throws, the catch moves the file back, and it is tried again on every
+                // scan.
+                var transactionGuid = new Guid(Path.GetFileNameWithoutExtension(workingFilePath));
+                startUpload(workingFilePath, transactionGuid);
+            }
+            catch (Exception e)
+            {
+                // Logged under StartProcess, the entry point of the upload loop.
+                LogError("StartProcess", "Error uploading " + filePath, e);
+                // The file is restored only if it actually reached the working directory.
+                if (!string.IsNullOrWhiteSpace(workingFilePath) && File.Exists(workingFilePath)) FileUtility.TryMove(workingFilePath, filePath);
             }
         }
 
@@ -91,7 +103,7 @@
                     }
                     catch (Exception e)
                     {
-                        Log.LogException(ApplicationEnum.Client, "TransactionUploadManager.apiBridge_FileUploadCompleted", "Error deleting " + workingFile, e, System.Diagnostics.TraceEventType.Error);
+                        LogError("apiBridge_FileUploadCompleted", "Error deleting " + workingFile, e);
                     }
                 }
                 else
@@ -105,19 +117,24 @@
                         // the move error is logged.
                         File.Move(workingFile, filePath);
                         // The upload error is logged only after the file has been moved back.
-                        Log.LogException(ApplicationEnum.Client, "TransactionUploadManager.apiBridge_FileUploadCompleted", "Error uploading " + workingFile, uploadResult.UploadException, System.Diagnostics.TraceEventType.Error);
+                        LogError("apiBridge_FileUploadCompleted", "Error uploading " + workingFile, uploadResult.UploadException);
                     }
                     catch (Exception e)
                     {
-                        Log.LogException(ApplicationEnum.Client, "TransactionUploadManager.apiBridge_FileUploadCompleted", "Error moving " + workingFile, e, System.Diagnostics.TraceEventType.Error);
+                        LogError("apiBridge_FileUploadCompleted", "Error moving " + workingFile, e);
                     }
 
                 }
             }
             catch (Exception e)
             {
-                Log.LogException(ApplicationEnum.Client, "TransactionUploadManager.apiBridge_FileUploadCompleted", "Error checking uploadResult", e, System.Diagnostics.TraceEventType.Error);
+                LogError("apiBridge_FileUploadCompleted", "Error checking uploadResult", e);
             }
+        }
+
+        private static void LogError(string methodName, string message, Exception exception)
+        {
+            Log.LogException(ApplicationEnum.Client, "TransactionUploadManager." + methodName, message, exception, System.Diagnostics.TraceEventType.Error);
         }
     }
 }
